The message overload of TraceEvent in the trace listener is harder to follow than it needs to be. It sets a flag through an if/else ladder just to decide whether the filter lets a message through. It formats the timestamp in two places and reads the elapsed time twice. It also throws away the stopwatch and creates a new one after every line. Both constructors repeat the same stopwatch setup. Please simplify this so the formatting and timing rules each live in one place. The produced lines, filtering and gap measurement must stay exactly as they are today.

Today the listener carries one piece of state, the stopWatch field, and both constructors assign it with Stopwatch.StartNew(). The two constructor bodies are identical apart from the base call, so the setup exists twice for no reason. Initialising the field where it is declared gives both constructors the same behaviour and leaves their bodies empty. I keep both constructors. The program creates listeners with both the parameterless form and the named form ("CompileWinCC"), and the named one still has to pass its name to base.

The message form of TraceEvent opens with a local traceSource flag set to false. It then sets the flag to true in two branches: one when Filter is null, and one when Filter.ShouldTrace accepts the event. The whole formatting body is nested under if(traceSource). That is an inverted way of writing a single condition. The event is dropped only when a filter exists and rejects it, so an early return on Filter != null && !Filter.ShouldTrace(...) states the rule directly and removes a level of nesting. The arguments to ShouldTrace stay exactly as they are: eventCache, source, currentEventType, id, message and three nulls. Any custom filter therefore sees the same call. When the filter rejects the event, nothing touches the stopwatch, which is still what the field comment promises. Rejected events keep counting toward the next reported gap.

The formatting duplicates itself. Both branches of the 60000 ms check build "[" + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + "]" from scratch, and the first branch also reads stopWatch.ElapsedMilliseconds twice. The only real difference between the branches is what follows the closing bracket. Under the limit it is a space, the gap formatted with "+00000", and " мс\t". Otherwise it is "\t\t", which keeps the message in the same column. I move line building into a private static method that takes the source, the elapsed milliseconds and the message. It appends the bracketed timestamp once and branches only on the suffix. The short ternary for the one or two tabs after the source fits the same pattern. Passing the elapsed value as a parameter means it is read once, and the method depends on nothing but its arguments and the current time. That makes the formatting rules easy to read in one spot.

Here is a quick check that the text is unchanged. Take source "Compile" (7 characters, so not longer than 8), a gap of 1234 ms and message "done". The current code yields "Compile\t\t[<timestamp>] +01234 мс\tdone". The new method appends "Compile", then "\t\t", then "[", the timestamp and "]", then " ", "+01234" and " мс\t", then "done". That is the same string. Now take source "CompileWinCC" (12 characters) with a gap of 75000 ms. Before, the result is "CompileWinCC\t[<timestamp>]\t\tdone". After, it is "CompileWinCC", "\t", the bracketed timestamp, "\t\t" and "done", which is again identical.

For the stopwatch, I considered keeping the Stop then StartNew pattern and simply moving it. Replacing the instance after every line is wasteful, though, and it prevents the field from being readonly. Stop, read, then Reset and Start on the same instance gives the same measurement. I also thought about Restart, but Reset followed by Start is what the oldest framework versions offer, so it carries no version risk. With the field assigned only at its declaration, it can be marked readonly. That documents that the listener never swaps its timer.

The order of operations needs some care. Today the stopwatch stops first, the line is built, and only then does the new stopwatch start, just before OnLog. So the time spent formatting belongs to neither gap. I keep that order. I stop, build the line from stopWatch.ElapsedMilliseconds, then reset and start, then raise the event. Handler time counts toward the next gap both before and after the change, because the restart happens before OnLog in both versions. DateTime.Now is still read while the line is built, after the stop, so the printed wall-clock time is taken at the same moment as before.

Edge cases stay as they were. A null source still passes into new StringBuilder(source) without trouble and then fails on source.Length, now inside the helper. In both versions the stopwatch has already been stopped at that point and is not restarted, so even the failure path matches. I add no null guard, because that would change behaviour the task says to keep. The boundary is still strict: 59999 ms prints "+59999 мс", and 60000 ms falls into the figure-less branch.

The other overloads, Write and WriteLine, stay untouched. WriteLine still forwards to the empty Write, and the two TraceData overloads and the formatted TraceEvent still do nothing. The class header comment says the stopwatch starts in the constructor and restarts after each logged line. A field initializer runs as part of construction, and the reset and start after each line is a restart, so the comment remains accurate. The field's doc comment about rejected events not restarting the timer also stays true. The Russian comment about making the log readable moves along with the formatting it describes.

A test should pin the exact line text for both sides of the 60000 ms limit. Timing is hard to control, so the practical checks are the structure and content that can be controlled. It should check the single tab after a source longer than 8 characters and the double tab after a short one such as "nb". It should check that the "+" sign and five digits appear, that " мс\t" precedes the message, and that the message ends the line. A filter that rejects an event should produce no Log callback. Both constructors should still produce timed lines without any extra setup. The existing tests that subscribe to Log and run short sources through the parameterless constructor should keep passing unchanged.

@@ -21,7 +21,7 @@
 		/// events the filter rejects do not restart it, so their time counts toward the next
 		/// reported gap.
 		/// </summary>
-		Stopwatch stopWatch;
+		readonly Stopwatch stopWatch = Stopwatch.StartNew();
 		private readonly object m_eventLock = new object();
 		private EventHandler<LogEventArgs> m_Log;
 
@@ -44,12 +44,10 @@
 		public CompileWinCCTraceListener()
             : base()
 		{
-			stopWatch = Stopwatch.StartNew();
 		}
 
 		public CompileWinCCTraceListener(string Name): base(Name)
 		{
-			stopWatch = Stopwatch.StartNew();
 		}
 
 		protected override string[] GetSupportedAttributes()
@@ -72,37 +70,37 @@
 
 		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType currentEventType, int id, string message)
 		{
-			bool traceSource = false;
-			if(Filter != null)
-			{
-				if(Filter.ShouldTrace(eventCache, source, currentEventType, id, message, null, null, null))
-					traceSource = true;
-			}
+			if(Filter != null && !Filter.ShouldTrace(eventCache, source, currentEventType, id, message, null, null, null))
+				return;
+
+			stopWatch.Stop();
+			string line = FormatLine(source, stopWatch.ElapsedMilliseconds, message);
+			stopWatch.Reset();
+			stopWatch.Start();
+
+			OnLog(new LogEventArgs(currentEventType, line, source));
+		}
+
+		/// <summary>
+		/// Builds one log line: the source, one or two tabs, the bracketed wall-clock time, the gap
+		/// in milliseconds and the message.
+		/// </summary>
+		private static string FormatLine(string source, long elapsedMilliseconds, string message)
+		{
+			StringBuilder tempToStore = new StringBuilder(source);
+			//Пытуемся сделать красиво журнал работы приложения с задержками по выполнению таймера
+
+			tempToStore.Append(source.Length > 8 ? "\t" : "\t\t");
+			tempToStore.Append("[").Append(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss")).Append("]");
+			// A gap of 60000 ms or more is shown without a figure, and the extra tab keeps the
+			// message in the same column; a gap of 1234 ms is printed as "+01234 мс".
+			if(elapsedMilliseconds < 60000)
+				tempToStore.Append(" ").Append(elapsedMilliseconds.ToString("+00000")).Append(" мс\t");
 			else
-				traceSource = true;
+				tempToStore.Append("\t\t");
+			tempToStore.Append(message);
 
-			if(traceSource)
-			{
-				stopWatch.Stop();
-				StringBuilder tempToStore = new StringBuilder(source);
-				//Пытуемся сделать красиво журнал работы приложения с задержками по выполнению таймера
-
-				if(source.Length > 8)
-					tempToStore.Append("\t");
-				else
-					tempToStore.Append("\t\t");
-				// A gap of 60000 ms or more is shown without a figure, and the extra tab keeps the
-				// message in the same column; a gap of 1234 ms is printed as "+01234 мс".
-				if(stopWatch.ElapsedMilliseconds < 60000)
-					tempToStore.Append("[" + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + "] " + stopWatch.ElapsedMilliseconds.ToString("+00000") + " мс\t");
-				else
-					tempToStore.Append("[" + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + "]\t\t");
-				tempToStore.Append(message);
-
-				stopWatch = Stopwatch.StartNew();
-
-				OnLog(new LogEventArgs(currentEventType, tempToStore.ToString(), source));
-			}
+			return tempToStore.ToString();
 		}
 
 		public override void Write(string message)
